When a datum feature symbol belongs to a dimension, the code in InsertDatumFeatureSymbol that gathers the dimension's faces and picks its note text is harder to read than it should be. It casts each face twice, searches the notes with a hand-written loop, and reuses one variable for two different texts. Simplify this logic so each outcome is obvious, without changing import results or returned texts.

Two parts of the dimension handling are longer than what they do. The face gathering walks the determinants of each item, casts each one with `as INominalFace`, checks for null, and then casts `face` to `INominalFace` again when adding it. The second cast has no effect. The text fallback starts with `annotationText` set to null, loops over `dimPresentation.Notes` until a `NoteText` is not null, and later overwrites the same variable with the result of `AttachDatumSymbolToDimension`. The final `return annotationText` therefore means either the attached text or the note's own text, and a reader has to trace both branches to know which.

Both loops are plain sequence operations, so I write them with LINQ. `OfType<INominalFace>()` is exactly the "cast and skip what does not match" step, and it keeps the order of the determinants. For the notes, I select each `NoteText` and take the first one that is not null, or null when there is none. `Notes` is probably a generic sequence of `INote`, since the loop reads it that way; the compiler confirms this. I keep both simplifications inline, because a separate helper for either would have a single use here and would move the fallback away from the condition that depends on it.

The attached case then returns directly, so `annotationText` only ever holds the dimension's note text. The other case still calls the two-argument `InsertDatumFeatureSymbol` and returns `annotationText`, not the result of that call. Returning the overload's result would be shorter, but it could give a caller a text where it gets null today, so I leave that behaviour alone and keep the comment that explains it.

The tempting mistake is to fold the emptiness check into the search. Take a dimension with two notes, the first with a `SimpleString` of "" and the second with "12". Today the loop stops at the first note because its `NoteText` is not null, the condition fails, and the symbol goes to the two-argument overload with that empty text. The new search picks the same text and takes the same route, whereas searching for the first non-empty text would attach the symbol to the dimension instead. If the first note has a null `NoteText` and the second has "12", both forms pick "12" and attach. For determinants that are a face, an edge and another face, `nominalFace` ends up with the two faces in that order either way.

A test should pin down four fallback cases: no note text at all, an empty first text followed by a filled one, a null text followed by a filled one, and a filled first text. The first returns null after inserting the symbol alone, and the second returns the empty text. The last two return whatever `AttachDatumSymbolToDimension` returns. A dimension whose determinants mix faces with other geometry covers the gathering. Signatures stay as they are, so the importer's calls, with or without a dimension presentation, need no change.

@@ -627,13 +627,9 @@
                     // evaluated in the dimension's context. Non-face determinants are skipped.
                     foreach (var item in dimPresentation.Dimension.Items)
                     {
-                        foreach (var determinant in item.Determinants(dimPresentation.Dimension.Context))
+                        foreach (var face in item.Determinants(dimPresentation.Dimension.Context).OfType<INominalFace>())
                         {
-                            var face = determinant as INominalFace;
-                            if (face != null)
-                            {
-                                nominalFace.Add(face as INominalFace);
-                            }
+                            nominalFace.Add(face);
                         }
                     }
                     IDatumFeature existingDatumFeature = null;
@@ -672,32 +668,21 @@
 
                     if (dimPresentation != null)
                     {
-                        IText annotationText = null;
-                        // The search stops at the first note whose `NoteText` is not null.
-                        foreach (INote note in dimPresentation.Notes)
-                        {
-                            if (note.NoteText != null)
-                            {
-                                annotationText = note.NoteText;
-                                break;
-                            }
-                        }
-                        // This uses the first note that has text. If no note has text,
-                        // annotationText stays null and the symbol is inserted on its own.
-                        if(annotationText != null && !string.IsNullOrEmpty(annotationText.SimpleString))
+                        // This uses the first `NoteText` that is not null, even if it is empty. If
+                        // there is none, annotationText is null and the symbol is inserted on its own.
+                        IText annotationText = dimPresentation.Notes.Select(note => note.NoteText).FirstOrDefault(text => text != null);
+                        if (annotationText != null && !string.IsNullOrEmpty(annotationText.SimpleString))
                         {
                             // A dimension note with non-empty text gets the symbol attached to the
                             // dimension, and the text returned by that call is what this method
                             // returns.
-                            annotationText = AttachDatumSymbolToDimension(dimPresentation, pmiDatumFeatureSymbol);
+                            return AttachDatumSymbolToDimension(dimPresentation, pmiDatumFeatureSymbol);
                         }
-                        else
-                        {
-                            // Otherwise the symbol goes to the two-argument overload with
-                            // `annotationText`, which may be null. The method then returns
-                            // `annotationText` itself, not the overload's result.
-                            InsertDatumFeatureSymbol(pmiDatumFeatureSymbol, annotationText);
-                        }
+
+                        // Otherwise the symbol goes to the two-argument overload with
+                        // `annotationText`, which may be null. The method then returns
+                        // `annotationText` itself, not the overload's result.
+                        InsertDatumFeatureSymbol(pmiDatumFeatureSymbol, annotationText);
 
                         return annotationText;
                     }
